The quick connect list keeps a limited number of recent servers, but that limit can only be altered by hand in the registry, and an entry can never be taken off the list. Shrinking the list also leaves old numbered values behind, which return once the limit grows again.

Other parts of the program should be able to read and change the limit, remove one entry, and clear all of them. A lower limit should apply at once. Entries that leave the list must stay gone after a restart. A negative limit, whether set or stored, should count as zero, meaning no entries are kept.

The limit on quick connect entries is already a setting in all but name. The constructor reads MaxQuickConnects from the registry into m_MaxQuickConnects, and the field starts at 10. What the class lacks is a public way to read or change it, so a user who wants three entries, or none, has to open a registry editor and restart. I want it to behave like the other integer preferences.

The second gap is that the list only ever takes entries in. AddQuickConnectItem inserts at the front and drops the oldest entry when the list is over the limit. A mistyped host therefore stays until enough newer ones push it out. The quick connect dialog loops over SettingManager.QuickConnectList, so a wrong entry is probably offered to the user for as long as it survives.

Both wishes run into the way the list is stored. AddQuickConnectItem writes slots 0 to Count-1 and, as its own comment says, does not touch values at higher indices. That is harmless while the list only grows to its limit and stays there. As soon as the list can become shorter, whatever sits in the higher slots is stale, and the next start may read it back in.

Take ten stored entries and a limit changed by hand to 3. The next start probes three names and loads three entries. Adding one makes the count 4, RemoveAt(3) brings it back to 3, and slots 0 to 2 are written. Slots 3 to 9 still hold their old text. If the limit goes back to 10, the following start finds those seven as well, and servers that had left the list reappear.

With the new code the same user assigns 3 to MaxQuickConnects. The setter stores the limit, RemoveRange(3, 7) cuts the list from ten to three, and QuickConnectItem3 to QuickConnectItem9 are deleted from the key. Raising the limit to 10 later leaves three entries, both in memory and after a restart, and the free places fill up as new connections are added.

Removal shows the fault even more plainly. With entries a, b and c in slots 0 to 2, taking b out gives a and c. The present writing loop would put a in slot 0 and c in slot 1 and leave the old c in slot 2, so the next start would load a, c and c. Deleting every numbered value at or above the new count gives a and c, which is what the user asked for.

So I move trimming and writing out of AddQuickConnectItem into one private method, StoreQuickConnectList, and let every operation that changes the list end there. The alternative is to have the limit setter and the removal each tidy the registry themselves, but then the rule about stale slots lives in several places, and the one that forgets it brings the problem back. For an ordinary add the outcome in memory stays as it is: an eleventh entry under a limit of 10 leads to RemoveRange(10, 1), which drops the same entry as RemoveAt(10).

To find stale slots I go through GetValueNames and pick names that start with QuickConnectItem and end in a number. Counting upwards from Count until a name is missing would be shorter, but it stops at the first gap, and a key that someone has edited by hand can have gaps. Names whose tail is not a number are left alone, as is every other setting under the key. GetValueNames returns an array, so deleting values while looping over it is safe.

For removal I compare server, protocol and credential id rather than the stored text. The stored form is server|protocol|credential id, but QuickConnectList probably also accepts shorter entries, so a bare host would come back as an item with a default protocol and id. Rebuilding the full text from such an item and searching for it would find nothing. This relies on QuickConnectList returning one item per string in the same order, which the comment states so that the two do not drift apart.

RemoveQuickConnectItem walks backwards, so removing one index does not shift those still to be checked, and it takes out every match. A short and a full entry for the same target look identical to a user, so leaving one behind would seem like a failed removal. It returns whether anything was removed and writes nothing when there was no match. ClearQuickConnectItems simply empties the list and stores it, which deletes all numbered slots and leaves the limit alone.

Negative limits need a decision. Suppose -1 is stored today: the first add makes the count 1, which is greater than -1, and RemoveAt(-1) throws ArgumentOutOfRangeException out of AddQuickConnectItem. I treat any negative value as 0, both in the setter and when the constructor reads it. The same add then inserts the entry, RemoveRange(0, 1) takes it out again, and the list stays empty. Zero thus becomes a plain way to switch the history off, and the field's comment says so.

I considered throwing from the setter instead, but nearby setters such as the one for ConnectionHistoryEntriesAge accept what they are given, and an exception for a preference seems out of keeping. I set no upper bound either. The limit decides how many names are probed at startup, so an absurdly large one would slow the first use of the class. Offering sensible choices belongs to whatever page exposes the setting, and a cap here could cut off a larger value someone already stores.

Existing data stays compatible: value names and entry text do not change, so a list saved earlier loads as before. One effect deserves mention. If two copies of the program run at once, each holds its own list, and a copy with fewer entries now deletes the higher slots the other wrote. Low slots are already overwritten by whichever copy saves last, so I accept that as the same rule carried through to the end of the list.

A test should use a scratch state of the user key, since everything goes through HKCU. It should fill ten entries, set the limit to 3, and check that three entries remain and that slots 3 to 9 are gone. It should remove the middle of three entries and check slots 0 and 1 and the absence of slot 2, remove a bare-host entry through the item QuickConnectList returns, and check that a non-numeric name with the same prefix survives. Finally, it should set -1, read back 0, and add an entry without an exception.

@@ -4,7 +4,8 @@
  * property setter updates its field and at once writes it back through SaveSetting, so memory and
  * registry change one value at a time. The window size list is stored as one string: XmlSerializer
  * output, Base64-encoded. Quick connect entries are stored as numbered string values of the form
- * server|protocol|credential id. Numbers and enums are written as registry integers and flags as
+ * server|protocol|credential id; any change to that list or to its limit rewrites all of its slots
+ * and deletes the left-over ones. Numbers and enums are written as registry integers and flags as
  * the text of a bool, which the constructor reads back with matching casts and Convert.ToBoolean.
  */
 using System;
@@ -53,7 +54,7 @@
         static int m_ConnectionHistoryEntriesAge = 0; // don't save history		
         static int m_MaxConnectionHistoryEntries = 0; // don't save history
         
-        static int m_MaxQuickConnects = 10;
+        static int m_MaxQuickConnects = 10; // 0 keeps no entries, never negative
 
         static bool m_ShowLogonInformationOnTabs = false;
         static bool m_ShowProtocolOnTabs = false;
@@ -64,8 +65,8 @@
         static bool m_HideConnectAll = false;
 
         /// <summary>
-        /// Raw entry strings, newest first; AddQuickConnectItem trims the list to
-        /// m_MaxQuickConnects after each insert.
+        /// Raw entry strings, newest first; StoreQuickConnectList trims the list to
+        /// m_MaxQuickConnects after each change.
         /// </summary>
         static List<string> m_QuickConnectList = new List<string>();
 
@@ -167,7 +168,8 @@
                 {
                     // Read before the quick connect loop below, because this value bounds how many
                     // numbered entries are probed.
-                    m_MaxQuickConnects = (int)arKey.GetValue("MaxQuickConnects");
+                    // A negative limit counts as 0, as it does in the MaxQuickConnects setter.
+                    m_MaxQuickConnects = Math.Max(0, (int)arKey.GetValue("MaxQuickConnects"));
                 }
 
                 // When no WindowSizes value exists, the empty string decodes to zero bytes,
@@ -385,20 +387,82 @@
 
             m_QuickConnectList.Insert(0, aItem);
 
-            // Example with a maximum of 10: inserting an eleventh entry at the front makes Count
-            // 11, and RemoveAt(10) drops the oldest, bringing it back to 10.
+            StoreQuickConnectList();
+        }
+
+        /// <summary>
+        /// Removes every quick connect entry with the same server, protocol and credential id.
+        /// Returns false, and writes nothing, when there is no such entry.
+        /// </summary>
+        public static bool RemoveQuickConnectItem(QuickConnectItem item)
+        {
+            // QuickConnectList gives one item per stored string in the same order, so an index
+            // found there is valid for m_QuickConnectList too. Comparing the parsed parts also
+            // finds a short entry such as "host", which a comparison of the full text would miss.
+            List<QuickConnectItem> storedItems = QuickConnectList;
+            bool removed = false;
+
+            for (int index = storedItems.Count - 1; index >= 0; index--)
+            {
+                if (storedItems[index].Server == item.Server
+                    && storedItems[index].Protocol == item.Protocol
+                    && storedItems[index].CredId == item.CredId)
+                {
+                    m_QuickConnectList.RemoveAt(index);
+                    removed = true;
+                }
+            }
+
+            if (removed)
+                StoreQuickConnectList();
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all quick connect entries; the limit stays as it is
+        /// </summary>
+        public static void ClearQuickConnectItems()
+        {
+            m_QuickConnectList.Clear();
+            StoreQuickConnectList();
+        }
+
+        /// <summary>
+        /// Trims the quick connect list to m_MaxQuickConnects and makes the numbered registry
+        /// values match it exactly.
+        /// </summary>
+        private static void StoreQuickConnectList()
+        {
+            // Example with a maximum of 10: an eleventh entry inserted at the front makes Count
+            // 11, and RemoveRange(10, 1) drops the oldest, bringing it back to 10.
             if (m_QuickConnectList.Count > m_MaxQuickConnects)
             {
-                m_QuickConnectList.RemoveAt(m_MaxQuickConnects);
+                m_QuickConnectList.RemoveRange(m_MaxQuickConnects, m_QuickConnectList.Count - m_MaxQuickConnects);
             }
 
             RegistryKey arKey = Registry.CurrentUser.CreateSubKey(JALRALIA_REGISTRYKEY);
 
             if (arKey != null)
             {
-                // Every slot from 0 to Count-1 is rewritten because the insert shifted all
-                // positions by one; values at higher indices already in the registry are not
-                // touched.
+                const string prefix = "QuickConnectItem";
+
+                // Slots past the end of the list are deleted; otherwise the constructor could
+                // load entries again that have already left the list.
+                foreach (string valueName in arKey.GetValueNames())
+                {
+                    int slot;
+
+                    if (valueName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                        && int.TryParse(valueName.Substring(prefix.Length), out slot)
+                        && slot >= m_QuickConnectList.Count)
+                    {
+                        arKey.DeleteValue(valueName, false);
+                    }
+                }
+
+                // Every slot from 0 to Count-1 is rewritten because an insert or a removal shifts
+                // the positions of other entries.
                 for (int index = 0; index < m_QuickConnectList.Count; index++)
                 {
                     arKey.SetValue("QuickConnectItem" + index, m_QuickConnectList[index]);
@@ -551,6 +615,21 @@
             }
         }
         
+        /// <summary>
+        /// Largest number of quick connect entries to keep. A negative value counts as 0, which
+        /// keeps none. Lowering it drops the oldest entries at once.
+        /// </summary>
+        static public int MaxQuickConnects
+        {
+            get { return m_MaxQuickConnects; }
+            set
+            {
+                m_MaxQuickConnects = Math.Max(0, value);
+                SaveSetting("MaxQuickConnects", m_MaxQuickConnects);
+                StoreQuickConnectList();
+            }
+        }
+
         static public int ConnectionHistoryEntriesAge
         {
             get { return m_ConnectionHistoryEntriesAge; }
